The arrows pointing at opponents outside the view are unreliable. In some screen corners the arrow is drawn past the edge and never shows. An opponent moderately below the view can get an arrow floating inside the picture and pointing up. Nearby and very distant opponents also look the same, because the arrow never really fades.

Each arrow should sit wholly on screen at its edge, point along the opponent's actual direction, move smoothly as that direction changes, and fade with distance until it disappears at the range the current fade limit implies. Name tags must look as they do now.

DrawOffscreenPosition turns the direction to an opponent into two dot products, upDot and rightDot, against the camera's downward and right axes. It then picks a position and rotation through a ladder of thresholds at plus and minus 0.5, and patches the result when the opponent is behind the camera. Each of the three complaints comes from a different part of that, so I want to sort out the causes before choosing a shape.

The first cause is the pivot. The arrow is drawn with an origin of Vector2.Zero, so it turns about its top-left corner. At a quarter turn the sprite extends left and down from its anchor, which is fine halfway along the right edge but not in the bottom right corner, where everything it covers lies below the screen. The mirror case is the top left corner, where a three-quarter turn sends the sprite above the top.

The second cause is the thresholds. For an opponent in front of the camera, the rotation starts at zero and only changes when one of the dots passes 0.5 in the matching branch. When both dots stay within 0.5 for such an opponent, the position is interpolated across the canvas instead of being pushed to an edge, and the rotation stays at zero, which means up. Whether an off-screen opponent can have such small dots depends on the field of view; with a fairly ordinary vertical angle it is probably common above and below the view.

The third cause is the fade. The squared distance is taken from enemyDirection, which has already been through Global.SafeNormalise. Its squared length is at most about 1, so subtracting it from 45796.004 changes almost nothing, and the comment there already admits as much. The limit is roughly 214 squared, so the evident intention is an arrow that fades out at about 214 units.

Take a 1280 by 720 screen and an opponent in front of the camera with rightDot and upDot both 0.6, 150 units away. Today the vertical branch gives Y 720, the horizontal one gives X 1280 and overwrites the rotation with PiOver2, and the arrow is drawn entirely under the bottom edge. Its alpha byte comes out at 254, exactly what an opponent ten times further away would get.

Under the new lines the same opponent has a bearing of (0.6, 0.6). If the scaled arrow has a half diagonal of 20 pixels, the usable half extents are 620 and 340, the vertical one is reached first, and the arrow's centre lands at (980, 700) with a rotation of three quarters of Pi. At 150 units the squared distance is 22500, alpha is about 0.509 and the byte is 129, so the arrow is visible and plainly fainter than a close one.

The other telling input is rightDot 0 with upDot 0.45, again in front but outside the frustum. The present code puts the arrow at (640, 522) with rotation 0, so it hangs in the lower half of the picture and points up at somebody who is below. The new code puts it at (640, 700) with rotation Pi, on the bottom edge and pointing down.

I could patch the ladder with more rotations and an offset per edge, but each threshold is also a jump: at upDot 0.5 the arrow sits three quarters of the way down, and just beyond it leaps to the full height. Treating the two dots as one screen space vector removes the cases altogether. Math.Atan2 gives the rotation, and the smaller of the two ratios of half extent to component says how far along that vector the first edge lies. At the four cardinal directions this agrees with the angles the ladder uses, so the texture's up-facing orientation still holds.

The branch for opponents behind the camera is no longer needed either. The right and up components keep their sign when the target is behind, so the bearing still says which way to turn, and since the arrow always goes to an edge there is nothing left to push outwards. The one degenerate case is an opponent almost exactly behind, where both dots are near zero and no bearing exists. Today that ends at the top centre pointing up, which reads as ahead. I send it to the bottom centre pointing down instead, as the more natural sign for something behind you.

To keep the arrow on screen at any angle I pivot it about its centre and hold that centre half a diagonal in from the edges, scaled by the same Scale / 6.0f used for drawing. Half the diagonal is slightly generous when the arrow is upright, leaving a small gap, but it keeps the margin constant as the arrow swings round. The centre is worked out in LoadTextures beside the reticule centres, because it depends only on the texture. The screen size is read on every draw, so a resolution change needs nothing extra.

For the fade I need the true distance, and DrawCharacterName already has the right rule: measure from the local player normally and from the camera while spectating. Copying that into a second method would let the two drift apart, so the rule and the clamp move into GetDistanceAlpha, which takes the squared distance at which alpha reaches zero. Both limits become constants with their values intact. The name tag result is the same, since the squared length does not care which position is subtracted from which.

With the distance shared through a return value, the m_squaredDistanceFromPlayer field has no purpose and goes. An arrow whose alpha is zero is skipped before any placement is done. That is a visible difference: opponents past about 214 units have no arrow at all, where today they have a nearly opaque one. The remark beside the frustum test says disjoint characters get an arrow, so it has to mention the fade as well.

Nothing changes for the rest of the program. GameplayScreen constructs the layer and calls LoadTextures, SetPositions, Update and Draw, and all of those keep their signatures. The helper and the constants are private.

A test should pin the placement for a handful of bearings: the four cardinal ones, a diagonal in front of the camera, the same diagonal behind it, and an opponent exactly behind. In each case the whole sprite should lie inside the screen and the rotation should match the bearing. For the fade, an opponent at 107 units should have an arrow at about three quarters opacity while its name tag, if it were in view, would be all but gone, and one at 215 units should draw no arrow. The spectating case deserves its own check, because there the distance must come from the camera.

@@ -35,7 +35,10 @@
 		private Vector2 m_robotFillPosition;
 		private Color m_nameColour;
 		private Color m_nameBackColour;
-		private float m_squaredDistanceFromPlayer;
+		// Squared distances at which name tags and off-screen arrows have faded out completely,
+		// about 107 and 214 units respectively.
+		private const float k_nameFadeSquaredDistance = 11449.001f;
+		private const float k_indicatorFadeSquaredDistance = 45796.004f;
 		private Rectangle m_robotFillRect;
 
 		public enum TextAlignment
@@ -65,6 +68,7 @@
 		private Vector2 m_staticTargetCentre;
 		private Vector2 m_dynamicTargetCentre;
 		private Vector2 m_lockedTargetCentre;
+		private Vector2 m_positionIndicatorCentre;
 		private float m_staticTargetRotation;
 		private float m_dynamicTargetRotation;
 
@@ -130,6 +134,7 @@
 			m_staticTargetCentre = new Vector2(m_targetStatic.Width / 2, m_targetStatic.Height / 2);
 			m_dynamicTargetCentre = new Vector2(m_targetDynamic.Width / 2, m_targetDynamic.Height / 2);
 			m_lockedTargetCentre = new Vector2(m_targetLocked.Width / 2, m_targetLocked.Height / 2);
+			m_positionIndicatorCentre = new Vector2(m_positionIndicator.Width / 2, m_positionIndicator.Height / 2);
 			m_staticTargetRotation = 0.0f;
 			m_dynamicTargetRotation = 0.0f;
 			m_staticTargetPos2D = new Vector2();
@@ -275,7 +280,8 @@
 					m_namePosition3D /= m_namePosition3D.W;
 
 					// Anything touching the frustum, even partly, counts as on screen and gets a
-					// name tag; only fully disjoint characters get an edge arrow.
+					// name tag; only fully disjoint characters get an edge arrow. Both fade out
+					// with distance.
 					if (GameplayScreen.Instance.Camera.CollisionFrustum.Contains(GameplayScreen.Instance.Characters[i].OuterCollisionSphere)
 						!= Microsoft.Xna.Framework.ContainmentType.Disjoint)
 					{
@@ -308,18 +314,7 @@
 			m_namePosition2D.Y = (ScreenManager.ScreenHeight - (m_namePosition3D.Y * ScreenManager.ScreenHeight)) / 2.0f - nameSize.Y;
 			m_namePosition2D.Y = (float)Math.Floor(m_namePosition2D.Y);
 
-			if (!GameplayScreen.Instance.Camera.Spectating)
-			{
-				m_squaredDistanceFromPlayer = (GameplayScreen.Instance.LocalPlayer.actualState.Position - character.actualState.Position).LengthSquared();
-			}
-			else
-			{
-				m_squaredDistanceFromPlayer = (character.actualState.Position - GameplayScreen.Instance.Camera.actualState.Position).LengthSquared();
-			}
-			// Alpha fades linearly from 1 at the player's position to 0 at a squared distance of
-			// 11449, so names vanish beyond about 107 units; at squared distance 5724.5 the tag is
-			// drawn at half opacity.
-			float alpha = MathHelper.Clamp(11449.001f - m_squaredDistanceFromPlayer, 0.0f, 11449.001f) / 11449.001f;
+			float alpha = GetDistanceAlpha(character, k_nameFadeSquaredDistance);
 
 			if (alpha > 0.0f)
 			{
@@ -342,6 +337,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out how opaque a character's marker should be. Alpha falls linearly with the squared
+		/// distance, from 1 at the viewer's position to 0 at the given squared distance and beyond.
+		/// </summary>
+		/// <param name="character"></param>
+		/// <param name="fadeSquaredDistance"></param>
+		private float GetDistanceAlpha(PSCharacter character, float fadeSquaredDistance)
+		{
+			// Measure from the local player, or from the camera when there is only a spectator.
+			Vector3 viewerPosition;
+			if (!GameplayScreen.Instance.Camera.Spectating)
+				viewerPosition = GameplayScreen.Instance.LocalPlayer.actualState.Position;
+			else
+				viewerPosition = GameplayScreen.Instance.Camera.actualState.Position;
+
+			float squaredDistance = (character.actualState.Position - viewerPosition).LengthSquared();
+			return MathHelper.Clamp(fadeSquaredDistance - squaredDistance, 0.0f, fadeSquaredDistance) / fadeSquaredDistance;
+		}
+
+		/// <summary>
+		/// Draws an arrow at the edge of the screen, pointing towards an opponent who is out of view.
+		/// </summary>
+		/// <param name="targetCharacter"></param>
 		private void DrawOffscreenPosition(PSCharacter targetCharacter)
 		{
 			Vector3 enemyDirection = Global.SafeNormalise(targetCharacter.actualState.Position - GameplayScreen.Instance.Camera.actualState.Position);
@@ -350,94 +368,37 @@
 			float upDot = Vector3.Dot(enemyDirection, -GameplayScreen.Instance.Camera.actualState.Up);
 			float rightDot = Vector3.Dot(enemyDirection, GameplayScreen.Instance.Camera.actualState.Right);
 
-			float blipRotation = 0.0f;
-			// Work out canvas Y
-			if (upDot < -0.5f)
-			{
-				// The target is above
-				m_namePosition2D.Y = 0;
-			}
-			else if (upDot > 0.5f)
-			{
-				// The target is below
-				m_namePosition2D.Y = ScreenManager.ScreenHeight;
-				blipRotation = MathHelper.Pi;
-			}
-			else
-			{
-				// The target is off diagonal
-				m_namePosition2D.Y = ((upDot + 1.0f) * 0.5f) * ScreenManager.ScreenHeight;
-			}
-
-			// Work out canvas X
-			if (rightDot > 0.5f)
-			{
-				// The target is right
-				m_namePosition2D.X = ScreenManager.ScreenWidth;
-				blipRotation = MathHelper.PiOver2;
-			}
-			else if (rightDot < -0.5f)
-			{
-				// The target is left
-				m_namePosition2D.X = 0;
-				blipRotation = 3.0f * MathHelper.PiOver2;
-			}
-			else
-			{
-				// The target is off diagonal
-				m_namePosition2D.X = ((rightDot + 1.0f) * 0.5f) * ScreenManager.ScreenWidth;
-			}
-
-			// If the enemy is behind the camera's position...
-			if (!GameplayScreen.Instance.Camera.CollisionFrustum.IsPointInFront(targetCharacter.actualState.Position))
-			{
-				float halfX = ScreenManager.ScreenWidth / 2.0f;
-				float halfY = ScreenManager.ScreenHeight / 2.0f;
-				// Deltas are in -1..1 relative to the screen centre; the larger magnitude decides
-				// whether the X or Y edge wins.
-				float deltaX = (m_namePosition2D.X - halfX) / halfX;
-				float deltaY = (m_namePosition2D.Y - halfY) / halfY;
-
-				// Flip the X or Y depending on which delta is larger.
-				if (Math.Abs(deltaX) > Math.Abs(deltaY))
-				{
-					if (m_namePosition2D.X > halfX)
-					{
-						m_namePosition2D.X = ScreenManager.ScreenWidth;
-						blipRotation = MathHelper.PiOver2;
-					}
-					else
-					{
-						m_namePosition2D.X = 0;
-						blipRotation = 3.0f * MathHelper.PiOver2;
-					}
-				}
-				else
-				{
-					if (m_namePosition2D.Y > halfY)
-					{
-						m_namePosition2D.Y = ScreenManager.ScreenHeight;
-						blipRotation = MathHelper.Pi;
-					}
-					else
-					{
-						m_namePosition2D.Y = 0;
-					}
-				}
-			}
-
-			// Now work out if we need to not draw the blip anymore.
-			m_squaredDistanceFromPlayer = enemyDirection.LengthSquared();
-			// enemyDirection has been passed through Global.SafeNormalise, so its squared length
-			// is at most about 1 and alpha stays near 1 for every off-screen blip rather than
-			// fading with distance.
-			float alpha = MathHelper.Clamp(45796.004f - m_squaredDistanceFromPlayer, 0.0f, 45796.004f) / 45796.004f;
+			// Work out if the blip is too far away to be drawn at all.
+			float alpha = GetDistanceAlpha(targetCharacter, k_indicatorFadeSquaredDistance);
+			if (alpha <= 0.0f)
+				return;
+
+			// Bearing from the screen centre, X to the right and Y down. It also holds for targets
+			// behind the camera, where it gives the way to turn.
+			Vector2 bearing = new Vector2(rightDot, upDot);
+			// A target directly behind has no bearing, so show it at the bottom of the screen.
+			if (bearing.LengthSquared() < 0.0001f)
+				bearing = Vector2.UnitY;
+
+			// The arrow points up when unrotated and turns clockwise.
+			float blipRotation = (float)Math.Atan2(bearing.X, -bearing.Y);
+			float blipScale = targetCharacter.Scale / 6.0f;
+
+			// Keep the centre half a diagonal away from the edges, so that the whole arrow stays on
+			// screen whatever its rotation.
+			float margin = m_positionIndicatorCentre.Length() * blipScale;
+			Vector2 screenCentre = new Vector2(ScreenManager.ScreenWidth / 2.0f, ScreenManager.ScreenHeight / 2.0f);
+
+			// Follow the bearing until it meets the nearest edge. A zero component gives infinity,
+			// which leaves the choice to the other axis.
+			float distanceToEdge = Math.Min(
+				(screenCentre.X - margin) / Math.Abs(bearing.X),
+				(screenCentre.Y - margin) / Math.Abs(bearing.Y));
+			Vector2 blipPosition = screenCentre + bearing * distanceToEdge;
 
 			m_nameColour = new Color(targetCharacter.Colour);
 			m_nameColour.A = (byte)(alpha * 255);
-			// The origin is Vector2.Zero, so the arrow turns about its top-left corner, not its
-			// centre; scale follows the target's size divided by 6.
-			ScreenManager.SpriteBatch.Draw(m_positionIndicator, m_namePosition2D, null, m_nameColour, blipRotation, Vector2.Zero, targetCharacter.Scale / 6.0f, SpriteEffects.None, 0.0f);
+			ScreenManager.SpriteBatch.Draw(m_positionIndicator, blipPosition, null, m_nameColour, blipRotation, m_positionIndicatorCentre, blipScale, SpriteEffects.None, 0.0f);
 		}
 
 		/// <summary>
